The ethnicity completeness check is harder to follow than its rule deserves. The code 038 is written out separately for the advertised error codes and for the notification. The notification is prepared before anyone knows whether it is needed, and two nested branches then add the same object. The rule for "incomplete" should read as one condition, the site's mandatory setting should be separate from it, and the code should be stated once, so that a later change cannot update one spot and miss another. Results, severities and the order of lookups must stay as they are.

The rule inside Verify is small: for an active, eligible record, raise 038 if the ethnicity information is null, empty, or has a first entry without a collection method. The present code spreads that rule over an outer if, an inner if and else, and another if inside the else. Both adding branches hand over the same ethnicityErrorWarning object, so the nesting expresses no difference in outcome. A reader has to compare the two Add calls to find that out.

The shape also forces an odd order. Because two branches need the notification, it is built ahead of them for every active and eligible record, including those whose ethnicity data is complete, and a comment has to explain that at most one branch uses it. Once the three conditions are a single boolean, there is one Add call, and the notification can be built right there.

The literal "038" is the other repetition. ErrorCodes yields it and the notification constructor receives it, with nothing tying the two together. If they drifted apart, the check would advertise one code and emit another, and the compiler would say nothing. A single ErrorCode constant used in both spots removes that possibility. I leave "VA PATIENT" and "ETHNICITY INFORMATION" as literals, since each is used once in code and reads well beside the lookup it belongs to.

I split the logic into two private helpers. IsEthnicityMandatory holds the site parameter lookup with its null test, and IsEthnicityIncomplete holds the data rule. The second takes the Patient and not the collection, because that type is already named in Verify, while the collection is only ever held in a var. The first returns a bool, so the choice between ERROR and WARNING stays next to the constructor call that consumes it, where both outcomes are easy to see.

Order matters here. Today GetSiteParameters runs first, then GetPatient, and only afterwards are recordIsActive and eligible tested. It would be tempting to return early for inactive or ineligible records and skip both reads, but that would change which calls are made, and a failing lookup would no longer surface for those records. I keep isMandatory as a local computed before the patient is fetched, with a short comment so the early reads do not look like an oversight. The data test comes last in the combined condition, so the patient's ethnicity is still touched only when both flags are true.

Inside the completeness rule I keep the same sequence: the null test, then Any, then the first element. Short-circuiting ensures index 0 is read only when an entry exists. I considered FirstOrDefault with a null test on the result, which is shorter, but it would quietly treat a null first entry as incomplete, whereas indexing and reading EthnicityCollectionMethod throws today. Keeping the index preserves that, and the comment about looking only at the first entry moves along with the expression it describes.

Take an active, eligible patient with two entries, the first lacking a collection method and the second having one, at a site where the parameter is required. The present lines go into the else branch, find the null on entry 0 and add one 038 with ERROR. The new lines evaluate the null test as false, the emptiness test as false and the first-entry test as true, and add one 038 with ERROR. Now take an empty collection where GetSiteParameters returns null: isMandatory is false both ways, and the outcome is a single 038 with WARNING.

The only difference in execution is that a complete, active and eligible record no longer constructs a notification that is thrown away. That is invisible to callers as long as the ErrorWarningNotification constructor merely stores its arguments, which is probably the case for such a type but is worth a glance. The returned list is still a fresh one each time, and empty when nothing is wrong.

Tests should pin the null collection, the empty collection, a first entry without a method followed by one with it, and a complete first entry, each with its expected count of notifications. Severity needs a required parameter, a parameter that is not required, and a missing group. One further case should pass an inactive record and confirm that both lookups still happen and the list is empty. It is also worth asserting that the emitted code is the one ErrorCodes yields.

@@ -16,6 +16,9 @@
 {
     public class PatientsEthnitityIncomplete : IPatientRecordCheck
     {
+        // The one code this check advertises and emits.
+        const string ErrorCode = "038";
+
         readonly PatientRecordDataProvider patientRecordChecks;
         readonly ISiteParameters siteParameters;
 
@@ -32,44 +35,45 @@
 
         public IEnumerable<string> ErrorCodes
         {
-            get { yield return "038"; }
+            get { yield return ErrorCode; }
         }
 
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, System.DateTime updatedOn)
         {
             List<ErrorWarningNotification> notifications = new List<ErrorWarningNotification>(); 
             
-            var mandatoryErrorSite = siteParameters.GetSiteParameters("VA PATIENT");
-            // A missing parameter group yields a WARNING.
-            bool isMandatory = mandatoryErrorSite != null &&
-                                  mandatoryErrorSite["ETHNICITY INFORMATION"].Required;
+            // Both lookups run for every record, even one that the flags below rule out.
+            bool isMandatory = IsEthnicityMandatory();
 
             Patient patient = patientRecordChecks.GetPatient(patientId);
 
-            if (recordIsActive && eligible)
+            if (recordIsActive && eligible && IsEthnicityIncomplete(patient))
             {
-                var ethnicityInfo = patient.EthnicityInformations;
-
-                // Built once; at most one of the two branches below adds it.
-                var ethnicityErrorWarning = new ErrorWarningNotification("038", Region,
-                    isMandatory ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING);
-                // A null collection and an empty one are treated alike.
-                if (ethnicityInfo == null || !ethnicityInfo.Any())
-                {
-                    notifications.Add(ethnicityErrorWarning);
-                }
-                else
-                {
-                    // Only the first entry is examined. For example, a first entry without a
-                    // collection method raises 038 even if the second entry has one.
-                    if (null == ethnicityInfo[0].EthnicityCollectionMethod)
-                    {
-                        notifications.Add(ethnicityErrorWarning);
-                    }
-                }
-            } 
+                notifications.Add(new ErrorWarningNotification(ErrorCode, Region,
+                    isMandatory ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING));
+            }
 
             return notifications;
         }
+
+        bool IsEthnicityMandatory()
+        {
+            var mandatoryErrorSite = siteParameters.GetSiteParameters("VA PATIENT");
+            // A missing parameter group means the information is not mandatory.
+            return mandatoryErrorSite != null &&
+                   mandatoryErrorSite["ETHNICITY INFORMATION"].Required;
+        }
+
+        static bool IsEthnicityIncomplete(Patient patient)
+        {
+            var ethnicityInfo = patient.EthnicityInformations;
+
+            // A null collection and an empty one are treated alike. Otherwise only the first entry
+            // is examined. For example, a first entry without a collection method makes the
+            // information incomplete even if the second entry has one.
+            return ethnicityInfo == null ||
+                   !ethnicityInfo.Any() ||
+                   null == ethnicityInfo[0].EthnicityCollectionMethod;
+        }
     }
 }
